The display, cost, part-code, application and aggregate factories for wall strip-bracing assemblies each convert the same material handle twice within one long expression. Make them easier to read and maintain, with a single conversion per factory and no change in the items or exceptions callers get.

CreateMaterialDisplay, CreateCost, CreatePartCode, CreateApplication and CreateAggregate all have the same shape. Each is a single return statement that casts materialHandle to AssemblyWallStripBracingHandle for the constructor's first argument, then casts it again inside the second argument to read ManufacturerId for data.GetManufacturerName. The type name therefore appears twice per statement, and the arguments that really differ, such as costInfo, partCodeValue, appCat or aggregate, sit at the far end of a long line. Anyone who changes the handle type or the manufacturer lookup has to get both casts right in five methods.

I give each factory a local named assemblyHandle that holds the cast result, and pass it both to the constructor and to the manufacturer lookup. A shared helper that takes the MaterialHandle and returns the manufacturer name looks tempting, but each constructor also needs the typed handle. Such a helper would hide one cast and leave the other at every call site. The local removes the repetition at its source and keeps each factory self-contained.

Behaviour has to stay the same, including on failure. Take a valid handle whose ManufacturerId is M: today CreateCost casts twice, calls GetManufacturerName(M) once and builds a CostItem. With the local it casts once, makes the same single call and passes the same arguments. If the handle is of an unrelated type, the first cast throws InvalidCastException before the lookup runs, and that is equally true of the local's initialiser. A null handle passes the cast in both forms and then fails with a NullReferenceException when ManufacturerId is read.

The signatures and the remaining constructor arguments stay as they are, so callers need no change. A useful test calls each of the five factories with one assembly handle and checks that Manufacturer on the result equals the name the DataHandle gives for that id. A second test should pin the InvalidCastException for a handle of another type.

@@ -141,7 +141,8 @@
 
 		public override MaterialDisplayHandle CreateMaterialDisplay(MaterialHandle materialHandle, DataHandle data, bool useOriginalName)
 		{
-			return new MaterialDisplayItem((AssemblyWallStripBracingHandle)materialHandle, data.GetManufacturerName(((AssemblyWallStripBracingHandle)materialHandle).ManufacturerId), useOriginalName);
+			AssemblyWallStripBracingHandle assemblyHandle = (AssemblyWallStripBracingHandle)materialHandle;
+			return new MaterialDisplayItem(assemblyHandle, data.GetManufacturerName(assemblyHandle.ManufacturerId), useOriginalName);
 		}
 
 		public override InventoryHandle CreateItem(MaterialHandle materialHandle, DataHandle data, bool inInventory, string color)
@@ -155,22 +156,26 @@
 		public override MaterialCostItem CreateCost(MaterialHandle materialHandle, DataHandle data, ICostInfo costInfo, string tooltip)
         {
 			// The returned cost item can produce aggregate variants through MakeAggregate.
-			return new CostItem((AssemblyWallStripBracingHandle)materialHandle, data.GetManufacturerName(((AssemblyWallStripBracingHandle)materialHandle).ManufacturerId), costInfo, tooltip);
+			AssemblyWallStripBracingHandle assemblyHandle = (AssemblyWallStripBracingHandle)materialHandle;
+			return new CostItem(assemblyHandle, data.GetManufacturerName(assemblyHandle.ManufacturerId), costInfo, tooltip);
 		}
 
 		public override MaterialPartCodeItem CreatePartCode(MaterialHandle materialHandle, DataHandle data, PartCodeValueHandle partCodeValue, string tooltip)
 		{
-			return new PartCodeItem((AssemblyWallStripBracingHandle)materialHandle, data.GetManufacturerName(((AssemblyWallStripBracingHandle)materialHandle).ManufacturerId), partCodeValue, tooltip);
+			AssemblyWallStripBracingHandle assemblyHandle = (AssemblyWallStripBracingHandle)materialHandle;
+			return new PartCodeItem(assemblyHandle, data.GetManufacturerName(assemblyHandle.ManufacturerId), partCodeValue, tooltip);
 		}
 
 		public override ApplicationHandle CreateApplication(MaterialHandle materialHandle, DataHandle data, ApplicationCategoryNode appCat)
         {
-			return new ApplicationItem((AssemblyWallStripBracingHandle)materialHandle, data.GetManufacturerName(((AssemblyWallStripBracingHandle)materialHandle).ManufacturerId), appCat);
+			AssemblyWallStripBracingHandle assemblyHandle = (AssemblyWallStripBracingHandle)materialHandle;
+			return new ApplicationItem(assemblyHandle, data.GetManufacturerName(assemblyHandle.ManufacturerId), appCat);
 		}
 
 		public override AggregateItemHandle CreateAggregate(MaterialHandle materialHandle, DataHandle data, AggregateProductHandle aggregate, bool inInventory)
         {
-			return new AggregateItem((AssemblyWallStripBracingHandle)materialHandle, data.GetManufacturerName(((AssemblyWallStripBracingHandle)materialHandle).ManufacturerId), aggregate, inInventory);
+			AssemblyWallStripBracingHandle assemblyHandle = (AssemblyWallStripBracingHandle)materialHandle;
+			return new AggregateItem(assemblyHandle, data.GetManufacturerName(assemblyHandle.ManufacturerId), aggregate, inInventory);
 		}
 
 		#endregion
